The prepared-statement cache expects every call with the same SQL text to bind the same parameters, but it only notices a parameter it has not seen before. A call that leaves one out silently runs with the value from an earlier call, and a list that names a parameter twice leaves a spare NULL entry behind. Either can put another employee's or period's data into a payroll figure. Any call whose bindings do not match the statement's parameters exactly, each once, should fail with an error naming the parameter, and leave the statement's values untouched. Correct calls and the existing unknown-parameter error stay as they are.

The cache hands back one long-lived command per SQL text, and the parameter objects on that command keep their values between calls. Command relies on each call overwriting all of them, yet its loop only walks the bindings it is given. It looks each name up with IndexOf, throws when the index is negative, and otherwise assigns the value. Nothing walks in the other direction, from the command's parameters back to the bindings, so a parameter that nobody mentions is simply left as it was.

Take a statement first called with ("$emp", 7) and ("$date", "2024-03-01"). Both parameters are added as DBNull and then set. If a later call with the same text passes only ("$emp", 8), the present loop sets $emp to 8, finds nothing wrong and returns the command with $date still at "2024-03-01". The query runs and gives a believable answer for a date the caller never asked for. With the new check the same call throws an InvalidOperationException saying that parameter $date of the prepared statement has no binding, and $emp is still 7. A call with no bindings at all is the extreme form: today the loop body never runs and the whole previous value set is reused.

The second gap is a repeated name. Suppose the first call for a text passes ("$emp", 7) and ("$emp", 8). AddWithValue runs once per binding, so the command gets two parameters called $emp, both DBNull. The value loop then resolves the name to the same index both times, so one entry ends up at 8 and the other stays DBNull. The driver probably binds them in turn, which would let the NULL win. Whatever it does, the caller has made a mistake that deserves an error, and under the new code this call throws that $emp is bound more than once.

The repeated name also matters for how I detect an omission. Comparing counts looks tempting, because it is one cheap test. But a list with $emp twice has two bindings, the same number as a statement that takes $emp and $date, so it would pass while $date goes stale. Comparing the actual sets of names has no such hole, and it lets the message say which parameter is wrong instead of only that the numbers differ.

I considered resetting every parameter to DBNull before assigning the new values. That removes the stale value, but it turns the mistake into a NULL comparison, which usually matches no rows, and Scalar converts a null or DBNull result to zero. A payroll input that quietly becomes zero is no better than one for the wrong date. The class already treats an unknown parameter as a programming error that throws, so holding omissions and repeats to the same standard is the consistent choice.

The work splits into two small private helpers because the checks belong at different moments. BoundNames collects the names and rejects a repeat, and it runs before the dictionary lookup. That way a list with a repeated name never prepares a statement or decides its parameter set, and a corrected call afterwards starts clean. RequireSameParameters needs the command, so it runs after the lookup or preparation. It checks both directions, and on the first call it passes naturally because the parameters have just been added from the same list.

Both helpers finish before the first value is assigned. At present an unknown name in second position throws only after the first binding has already been written, so the command is left half updated. Separating the check from the assignment removes that state, and the assignment loop shrinks to a plain lookup by name. The unknown-parameter message keeps its wording. One ordering detail does shift: a list that repeats a name the statement does not know now reports the repeat first, with the same exception type.

Names are compared ordinally, so "$Emp" and "$emp" are different parameters. As far as I know the parameter collection's own lookup is also case-sensitive, so the set and the lookup should agree. An explicit null value is still a binding like any other: it counts as present and is stored as DBNull, so a caller who wants SQL NULL says so by passing it. The cost is one small set per call and a short walk over a handful of parameters, which should be minor next to running the query.

Existing callers should be unaffected. The UIF input code, for instance, passes $emp and $date together in one scalar query, which is the shape the check expects. Any call site that varies its list for one SQL text would now throw, and that still has to be checked across the PAYE and UIF queries. One limit remains: if the very first list is incomplete, the cache has nothing to compare it with, because it learns the set from that list. I leave that to the driver, which probably refuses to execute with an unbound parameter.

Tests should pin four things. A second call that omits a parameter throws and names it, and a following complete call returns the right result. A repeated name throws on a first call and on a later one, and a correct call still works after the first-call failure. An unknown name gives the existing message and leaves the earlier values in place on the command. Finally, the same names in a different order, and an explicit null, keep working. The comments on the class, Command and Scalar need to state the rule too, since they are where a caller learns it.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Each statement is prepared once, the first time its text is seen;
-/// later calls with the same text only rebind the parameter values.
+/// later calls with the same text only rebind the parameter values,
+/// and must bind every one of them: values outlive the call that set
+/// them, so an omitted parameter would otherwise keep its old one.
 /// </remarks>
 internal sealed class SqlStatementCache : IDisposable
 {
@@ -28,13 +30,18 @@
     /// Returns the prepared command for <paramref name="sql"/>, rebinding
     /// each of <paramref name="bindings"/>' parameters to its value --
     /// preparing the statement the first time this cache sees its text
-    /// and reusing the prepared one on every call after. A binding whose
-    /// parameter was not known when the statement was first prepared is
-    /// a programming error -- it throws rather than silently running the
-    /// older, unbound statement.
+    /// and reusing the prepared one on every call after. Each call must
+    /// bind exactly the parameters the statement was first prepared with,
+    /// each of them once. An unknown, omitted or repeated parameter is a
+    /// programming error -- it throws, with no value changed, rather than
+    /// silently running the statement with a NULL or left-over value.
     /// </summary>
     public SqliteCommand Command(string sql, params (string Param, object? Value)[] bindings)
     {
+        // Collected before the lookup, so a list with a repeated name never gets to prepare a
+        // statement or fix its parameter set.
+        var names = BoundNames(bindings);
+
         // Keyed on the exact SQL text with ordinal comparison, so two texts differing only in
         // whitespace or case are prepared as separate statements.
         if (!_prepared.TryGetValue(sql, out var cmd))
@@ -50,22 +57,19 @@
                 // below on every call, including this first one.
                 cmd.Parameters.AddWithValue(param, DBNull.Value);
             }
-            // The parameter set is fixed from here on: a later call naming a parameter not added
-            // above fails the IndexOf check rather than adding it.
+            // The parameter set is fixed from here on: a later call that names a parameter not
+            // added above, or leaves one out, fails the check below.
             cmd.Prepare();
             _prepared[sql] = cmd;
         }
 
+        // Checked as a whole before any value is assigned, so a rejected call leaves the
+        // statement's values as they were.
+        RequireSameParameters(cmd, names);
         foreach (var (param, value) in bindings)
         {
-            var index = cmd.Parameters.IndexOf(param);
-            if (index < 0)
-            {
-                throw new InvalidOperationException(
-                    $"parameter {param} is not part of the prepared statement");
-            }
             // A null value is stored as DBNull, so the statement binds SQL NULL.
-            cmd.Parameters[index].Value = value ?? DBNull.Value;
+            cmd.Parameters[param].Value = value ?? DBNull.Value;
         }
         return cmd;
     }
@@ -73,6 +77,8 @@
     /// <summary>
     /// <see cref="Command"/> plus <c>ExecuteScalar</c>, converting the
     /// result to a <c>decimal</c>; a null or <c>DBNull</c> result is zero.
+    /// Mismatched bindings throw before anything is executed, so they are
+    /// never mistaken for a zero result.
     /// </summary>
     public decimal Scalar(string sql, params (string Param, object? Value)[] bindings)
     {
@@ -80,6 +86,48 @@
         // Conversion uses the invariant culture, so a text result such as "12.50" parses the same
         // on every machine locale.
         return value is null or DBNull ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The parameter names in <paramref name="bindings"/>; a repeated name
+    /// throws, since only one of its values could take effect.
+    /// </summary>
+    private static HashSet<string> BoundNames((string Param, object? Value)[] bindings)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (param, _) in bindings)
+        {
+            if (!names.Add(param))
+            {
+                throw new InvalidOperationException(
+                    $"parameter {param} is bound more than once");
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Throws unless <paramref name="names"/> is exactly the set of
+    /// parameters <paramref name="cmd"/> was prepared with.
+    /// </summary>
+    private static void RequireSameParameters(SqliteCommand cmd, HashSet<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (cmd.Parameters.IndexOf(name) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"parameter {name} is not part of the prepared statement");
+            }
+        }
+        foreach (SqliteParameter parameter in cmd.Parameters)
+        {
+            if (!names.Contains(parameter.ParameterName))
+            {
+                throw new InvalidOperationException(
+                    $"parameter {parameter.ParameterName} of the prepared statement has no binding");
+            }
+        }
     }
 
     public void Dispose()
